The bath water starts its move over whenever the same move is requested again. A drain that is requested a second time halfway through goes back to its slow beginning, so a full run takes longer than the configured duration. Requesting a height the water already rests at still starts the bath sound, although nothing moves. Repeating a request for a move already under way should leave the water and its sound undisturbed, and a request for the current height should be silent. Reversing direction midway must keep working, with no bath sound left running.

StartMoving treats every call as a fresh move. It stops and plays the "Bath" sound, works out a time from the distance it is given, kills whatever tween is playing and creates a new one. It never asks whether the playing tween already ends at the requested height, or whether there is any distance to cover. The header comment says the speed is set so that a complete run takes the configured duration, and that promise only holds if each run is requested exactly once.

The trouble comes from combining a time proportional to distance with an ease. The drain call passes Ease.InQuad, which begins slowly and gathers speed. Take empty 0, full 2 and duration 4, the values the existing comment uses. Two seconds into a drain from full, a quarter of the travel is done and the water is at 1.5. A second drain request now computes 1.5 / 2 * 4, so it kills the tween and begins a new three-second one from a standstill. The run takes five seconds in all instead of four, and each further request drags it out again. With an ease that slows towards its end the error goes the other way, and the run finishes early.

The second gap is the request with nothing to do. With the water resting at 0 and a drain requested, the distance is 0 and moveDuration is 0, yet the sound is stopped and played before that is even known. The player hears the bath start for a move that goes nowhere, until the empty tween completes and the sound is stopped again.

I want StartMoving to know where the current tween is heading. A field holding that target, written just before each tween is created, is enough. If a tween is playing and its target equals the requested one, the method returns before touching sound or tween. In the example above, the second request at 1.5 then has no effect and the water reaches 0 at four seconds. Plain equality is safe for this comparison, because the stored value is simply the earlier targetposition argument and has not been through any arithmetic. The stored target means nothing once the tween has ended, so it is only consulted while the tween plays.

I consider switching to a linear ease instead, since a restarted linear move would still end on time. That would change how every fill and drain looks, and the sound would still restart on each repeat. Resuming the ease from its midpoint would be far more machinery than a case where the right answer is to leave the running move alone.

Order matters for the resting check. Suppose the water is full at 2, a drain is requested, and a fill follows before the tween has moved anything. The distance to full is 0, but a tween towards 0 is playing, so returning on distance alone would let the water drain after the caller asked for full. The playing tween therefore has to be killed first, and only then is the distance judged. A killed tween also doesn't run its completion callback, so in that branch the sound has to be stopped explicitly. When nothing was playing I leave the sound player alone, as there is no bath sound of this component to end.

The distance needs a small tolerance rather than a comparison with zero, because a tweened float may finish a rounding error away from its target. I choose 0.001 units, which is invisible for travel of this scale. The cost is that a reversal in the first instants of a move can leave the water less than a thousandth short. An ordinary reversal further along still kills the tween, restarts the sound and computes its time as before.

Elsewhere in the town code a caller reads isHasWater on this component, and nothing here calls for touching that property. Tests should pin down that a drain repeated at two seconds still ends at four, that a request at the resting height plays nothing, that a reversal at 1.5 towards full takes one second, and that a drain followed at once by a fill leaves the water at full with the sound stopped.

@@ -1,6 +1,8 @@
 /*
  * Raises or lowers bath water between an empty and a full local height while playing the bath
  * sound. The speed is set so that a complete empty-to-full run takes the configured duration.
+ * Asking again for the height the water is already moving to, or already rests at, neither
+ * restarts the move nor the sound.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,11 @@
         [SerializeField] private float emptyPositionY;
         [SerializeField] private float duration;
         private float totalMovedDistance;
+        // Closer to the target than this, the water counts as resting there. A finished tween can
+        // be a rounding error away from its target.
+        private const float restingDistance = 0.001f;
+        // Height the latest tween ends at; only meaningful while that tween is playing.
+        private float movingTargetY;
         private Tweener tween;
         private int soundID;
 
@@ -55,8 +62,35 @@
             StartMoving(dis, emptyPositionY, Ease.InQuad);
         }
 
+        // The ease is meant to span one whole move, so a move is only started when the water is not
+        // yet at the target and not already on its way there.
         void StartMoving(float distance, float targetposition, Ease ease)
         {
+            bool isMoving = tween != null && tween.IsPlaying();
+
+            // Starting over midway would begin the ease again and change the length of the run.
+            if (isMoving && movingTargetY == targetposition)
+            {
+                return;
+            }
+
+            // A running tween is killed, so the new direction takes over from the current height.
+            if (isMoving)
+            {
+                tween.Kill();
+            }
+
+            if (Mathf.Abs(distance) < restingDistance)
+            {
+                // The killed tween will not report completion, so its sound has to end here.
+                if (isMoving)
+                {
+                    LocalSceneManager.Instance.SoundPlayer.Stop("Bath");
+                }
+
+                return;
+            }
+
             // Restarting the sound keeps overlapping moves from layering copies.
             LocalSceneManager.Instance.SoundPlayer.Stop("Bath");
             LocalSceneManager.Instance.SoundPlayer.Play("Bath", transform);
@@ -64,11 +98,7 @@
             // water at 1.5, filling covers 0.5 in 1 second.
             float moveDuration = (float)distance / totalMovedDistance * duration;
 
-            // A running tween is killed, so the new direction takes over from the current height.
-            if (tween != null && tween.IsPlaying())
-            {
-                tween.Kill();
-            }
+            movingTargetY = targetposition;
 
             tween = transform.DOLocalMoveY(targetposition, moveDuration, false);
             tween.SetEase(ease);
